Switching music back on in the settings panel plays a different track name ("BGM") from the one the game starts with ("BirdBgm"). If that clip does not exist, the player hears silence and gets no error message. The drift sound also loads from "sound/", while every other sound loads from "sounds/". Drift clips therefore likely fail to load, and the failed lookup can break the same sound for ordinary playback later. Turning music on should restart the startup track, and every sound should load from the same folder. Both names should be kept in one place so they cannot drift apart again.

Every Play method in AudioManager builds its Resources path inline and looks up the clip by bare name in AudioSoundClipDictionary. PlaySound, PlayPitchSound and PlayMusic each use string.Format("sounds/{0}", name). PlayDrift uses string.Format("sound/{0}", name), one letter short. The background track name is also written twice. LoadAudioSource starts "BirdBgm", while SetMusic(true) starts "BGM". Both problems are text written out separately at each call site, and nothing ties the copies together.

The drift path matters more than it looks, because the cache is shared. PlayDrift stores whatever Resources.Load returns without testing it for null. Take PlayDrift("coin") on a fresh cache. Today it loads "sound/coin", which probably does not exist, so "coin" is cached as null. DriftPlayer then gets a null clip. A later PlaySound("coin"), which Panel_money makes, finds the key, takes the null clip and passes it to PlayOneShot. So a wrong folder in one method silences the coin sound everywhere. With the shared folder, PlayDrift("coin") loads "sounds/coin", the same clip PlaySound would have loaded, and both paths agree.

The music name has a similar effect on the settings toggle. Panel_setTip calls SetMusic(true) when the player turns music back on. Today that goes to PlayMusic("BGM"), which loads "sounds/BGM". PlayMusic caches the result without a null test, so if no such clip exists, MusicPlayer plays nothing and nothing is logged. If a "BGM" clip does exist, the player hears a different track from the one the game opened with. That is probably not intended either, because the toggle is meant to undo "off". After the change, SetMusic(true) plays "BirdBgm". That clip is already cached if music was on at startup, and it is loaded on demand if music was off at load time.

I want one folder name and one track name, both private to the class, plus a small helper that turns a clip name into its Resources path. All four loaders will call that helper. One alternative is to fix only the "sound/" typo and the "BGM" literal in place. That would leave four copies of the folder and two of the track, which is exactly how they diverged. Another alternative is to make the names public so Panel_setTip could pass the track in. No caller needs that, and it would widen the surface for no gain. The public static clip-name fields such as btn_Audio1 stay as they are, because other code may read them.

The error text "没有音效：" plus the path in PlaySound and PlayPitchSound does not change. It reports the full path, so it now shows the shared folder without any edit. I am deliberately not adding a null check to PlayMusic or PlayDrift. That would be a separate behaviour change, and the point here is only that the names they load are right.

Some comments must change with the code. The SetMusic summary says it starts the "BGM" clip, which becomes false. The remark in LoadAudioSource should say that SetMusic restarts the same track. The PlayDrift summary can mention that it loads from the same folder as the other methods. The top-of-file description stays true.

Edge cases follow from the cache. If a name was cached as null by the old drift path, that only lasts for the current run, because the dictionary is per instance and starts empty. The new path therefore needs no migration. The test world resets _Instance, so each test starts with a clean cache. Calling PlayMusic with music off still returns before it touches the cache, so SetMusic(true) after a silent start loads "BirdBgm" for the first time, correctly.

A test should call PlayDrift("coin") on a fresh instance. It should then assert that the cached or played clip is non-null and that a following PlaySound("coin") gets the same clip. A second case should switch music off and on again with SetMusic and check that MusicPlayer.clip is the "BirdBgm" clip that LoadAudioSource started.

@@ -24,6 +24,24 @@
     public static string graAndunlock_Audio1= "cheer";
 
     /// <summary>
+    /// Folder under Resources that every Play method loads its clips from.
+    /// </summary>
+    const string SoundFolder = "sounds";
+
+    /// <summary>
+    /// Background track started at load and again whenever music is switched back on.
+    /// </summary>
+    const string BgmName = "BirdBgm";
+
+    /// <summary>
+    /// Resources path of a clip name inside SoundFolder.
+    /// </summary>
+    static string ClipPath(string name)
+    {
+        return string.Format("{0}/{1}", SoundFolder, name);
+    }
+
+    /// <summary>
     /// The three switches default to on and are overwritten by LoadAudioSource; SetShake, SetMusic
     /// and SetSound store them under the same key names.
     /// </summary>
@@ -91,8 +109,8 @@
         DriftPlayer = game.DriftPlayer;
         DanqiPitchPlayerList = game.DanqiPitchPlayerList;
         // Music starts at load only when isOpenMusic is on, because PlayMusic returns at once
-        // otherwise.
-        Instance.PlayMusic("BirdBgm");
+        // otherwise. SetMusic(true) restarts the same track.
+        Instance.PlayMusic(BgmName);
     }
 
     /// <summary>
@@ -127,7 +145,7 @@
         }
         else
         {
-            string musicPath = string.Format("sounds/{0}", name);
+            string musicPath = ClipPath(name);
             AudioClip clip = Resources.Load<AudioClip>(musicPath);
             if (clip == null)
             {
@@ -169,7 +187,7 @@
         }
         else
         {
-            string musicPath = string.Format("sounds/{0}", name);
+            string musicPath = ClipPath(name);
             AudioClip clip = Resources.Load<AudioClip>(musicPath);
             if (clip == null)
             {
@@ -237,7 +255,7 @@
         }
         else
         {
-            string musicPath = string.Format("sounds/{0}", name);
+            string musicPath = ClipPath(name);
             AudioClip clip = Resources.Load<AudioClip>(musicPath);
             // The result is cached without the null test PlaySound makes, so a name with no clip
             // stays cached as null.
@@ -249,7 +267,8 @@
     }
 
     /// <summary>
-    /// Persists the choice and applies it at once: on starts the "BGM" clip, off stops MusicPlayer.
+    /// Persists the choice and applies it at once: on restarts the same BgmName track that
+    /// LoadAudioSource starts, off stops MusicPlayer.
     /// </summary>
     public void SetMusic(bool isOpen)
     {
@@ -257,7 +276,7 @@
         PlayerPrefs.SetInt("isOpenMusic", isOpenMusic ? 1 : 0);
         if (isOpen)
         {
-            PlayMusic("BGM");
+            PlayMusic(BgmName);
         }
         else
         {
@@ -291,7 +310,8 @@
 
     /// <summary>
     /// DriftPlayer is a single dedicated source, so drift never takes a pooled sound source;
-    /// SetDrift stops it.
+    /// SetDrift stops it. Clips load from SoundFolder like every other Play method, so a name
+    /// cached here is the same clip PlaySound would get.
     /// </summary>
     public void PlayDrift(string name)
     {
@@ -308,7 +328,7 @@
         }
         else
         {
-            string musicPath = string.Format("sound/{0}", name);
+            string musicPath = ClipPath(name);
             AudioClip clip = Resources.Load<AudioClip>(musicPath);
             AudioSoundClipDictionary[name] = clip;
             DriftPlayer.clip = clip;
